The summary on GameOPResultCode promises that a code's number tells you its game system, but the numbers do not follow that scheme. The table gives 200 to customer service, yet -200 is GachaIsDisable, and guild codes sit in runs far apart. Code holding a result therefore cannot tell which system it concerns.

Callers should be able to ask any result code for its system: hero, campaign, arena, guild, merchant, gacha or raid boss, with everything else, including unknown numbers, reported as common. The documentation should stop promising the numeric scheme. Existing names and values must stay as they are.

The summary above GameOPResultCode makes a promise that the enum does not keep. It says the codes are classified by number, gives a small table (1xx to 5xx for player data or common operations, 10 for campaign, 20 for PVP, 200 for customer service, 201 to 299 for back stage work), and ends by telling the reader that a code like -13 is easily recognised as a hero error. I want to replace that promise with something that holds.

The table contradicts itself before I compare it with any member. It assigns 11 to 19 to further campaign functions, and a few lines later the summary uses -13 as the example of a hero code. Both cannot be true. Anyone who reads the table and writes a numeric check from it gets a wrong answer for the very example the comment offers.

The members confirm that the table is not merely imprecise. GachaIsDisable is -200, where the table says customer service, and RaidBossDamageNotEnough is -201, where it says back stage operation. CampaignNotFound is -51, nowhere near 10 to 19. HeroNotFound is -2, which the table does not cover at all.

The deeper cause is that one system's codes do not form one run. The comment on the guild codes says they run from -76 to -85, with the rival restrictions at -409 to -413. The merchant comment has a span from -25 to -35 and then a lone -121. The gacha mode codes are negative at -156 and -157 and positive from 8 to 11. No correction to the table can turn that into a rule based on leading digits.

I considered renumbering the enum so that the scheme becomes true, and I reject it. The summary itself ties these codes to server data, so the numbers probably travel between server and client, and any stored or transmitted value would change meaning. The member lines therefore stay exactly as they are, both names and values, and only the comments around them move.

What callers need is a question they can ask of a code. I add an enum, GameOPResultSystem, with one member per system plus Common, and an extension method, GetSystem, on GameOPResultCode. An extension method fits because a C# enum cannot carry methods of its own, and it lets a caller write code.GetSystem() wherever a result is already in hand. Keeping both types beside the result enum means whoever adds a code has the classification in the same file.

For the body I choose a switch with named case labels over comparisons on ranges. A range looks shorter, but GachaIsDisable sits between two blocks of raid boss codes, so a single span for the raid boss would swallow it. The run from -2 to -18 has the same trouble, because it mixes hero checks with item and gold checks. Named labels also give me a compile-time guard: listing the same code under two systems is an error, while overlapping ranges would silently let the first one win.

Attributes on the members are the other option. They would put the system right beside each code, but reading them needs reflection at run time, and every lookup would either pay for that or need a cache. A switch is plain and has no state. Its cost is that a new code has to be mentioned in a second place, so the closing comment about explicit numbers now also asks for a case in GetSystem when the code belongs to a listed system.

I limit the named systems to seven: hero, campaign, arena, guild, merchant, gacha and raid boss. Everything else gives Common, including smaller features, NotExcute and plain Success. Some placements are judgement calls. I count equipment, enchant, skill and awaken codes as Hero, and hyper arena codes as Arena. The shared codes at -6, -10, -16 and -17 stay Common although they stand inside the hero run, because an item or gold shortage is not specific to heroes. The comments on the affected runs say what the method returns, so these choices are written down next to the codes.

Two inputs show the difference. Take -200. Under the present summary a reader concludes customer service, while the member is GachaIsDisable; with the new method the answer is Gacha. Take -413, CannotTransferGuildMasterDuringRival. The present table stops at 5xx for player data or common operations, so it reads as a common code; GetSystem gives Guild, the same answer as for a membership code such as GuildNotFound.

The edge case I care about most is a number with no member behind it. An enum variable in C# can hold any int, so a newer server could probably deliver a code this client does not define. The default branch returns Common for it and does not throw. A lookup used to decide how to present a failure should not become a second failure. Zero needs no special treatment either: NotExcute has no case and falls to the same branch.

The sign keeps its own meaning and the method does not touch it. DamageNotEnoughButIsRaidBossOwner is positive and RaidBossDead is negative, yet both give RaidBoss. A caller who wants to know whether an operation succeeded still compares the code as before, and I say in the summary of GetSystem that the system says nothing about success, so nobody mistakes one for the other.

Existing callers are unaffected. ChangeNickNameGOP returns GameOPResultCode.NotExcute, and the guild member popup passes NotAllowThisActionByGuildPosition to TextAlertSystem; both names keep compiling to the same values. If those places ever ask for the system, the first gets Common and the second gets Guild. The one thing still to be checked is that no other type in the namespace already uses the two new type names, which I think is unlikely.

A test should pin the codes that a range or a digit rule would get wrong: -200 as Gacha between raid boss codes, -121 as Merchant away from its main run, -413 as Guild, -6 as Common inside the hero run, and both a positive and a negative gacha mode code as Gacha. It should also cast an undefined number such as -71 and expect Common. A further useful check walks every defined member and compares its system with a written table, so that a new code forces a deliberate decision about where it belongs.

@@ -4,6 +4,8 @@
  * explicit value, so the order in the source does not set any number. The login, co-op, rival and
  * later codes at -401 to -415 appear after the positive codes even though they are the lowest
  * values. Several ranges are unused, among them -71, -122, -228 to -298 and -331 to -400.
+ * The number of a code does not tell which game system it belongs to. GetSystem, at the end of this
+ * file, answers that by name.
  */
 using System;
 using ProtoBuf;
@@ -13,17 +15,16 @@
     /// <summary>
     /// GameOperationResult Code is design to combined actual SubSystem's data and player operation result <br />
     /// So Server data corruption exception (SystemError) also defines here, and it is acts as the most lower priority Error -> *** <br />
-    /// The Enum is design to be classify. by index code "where All is zero " and -1,-2,-3..., there are:
+    /// The number itself does not classify a code: the codes of one system can lie in several separate runs,
+    /// and a run can hold codes of more than one system. <br />
+    /// Use <see cref="GameOPResultCodeExtension.GetSystem"/> to learn which system a code belongs to, for example:
     /// <code>
-    /// 1xx, 2xx, 3xx, 4xx, 5xx - is for PlayerData or Common operation
-    /// 10, - is for Campaign
-    /// 11 ~ 19, - is for Campaign More Function
-    /// 20, - is for PVP
-    /// 21 ~ 29, - is for PVP More Function
-    /// 200 - is for CustomerService
-    /// 201 - 299 - BackStage Operation
+    /// -13  (HeroHasNoNextStar)    - Hero
+    /// -51  (CampaignNotFound)     - Campaign
+    /// -121 (MerchantRefreshCountNotMatched) - Merchant
+    /// -161 (SystemError)          - Common
+    /// -200 (GachaIsDisable)       - Gacha
     /// </code>
-    /// So if you have error code like -13, you may easily know this is error is related to hero system.
     /// </summary>
     public enum GameOPResultCode
     {
@@ -31,6 +32,8 @@
         NoSufficentItems = -1,
         /// <summary>
         /// The hero, equipment and item checks continue the run from -2 to -18 with no gaps.
+        /// GetSystem gives Hero for them, except for the shared item and gold codes at -6, -10, -16
+        /// and -17, which are Common.
         /// </summary>
         HeroNotFound = -2,
         HeroEquipPositionError = -3,
@@ -61,7 +64,8 @@
         NoEnchantMaterialItems = -24,
         /// <summary>
         /// The merchant codes span -25 to -35, and a refresh-count mismatch for the merchant sits
-        /// much later, at -121.
+        /// much later, at -121. GetSystem gives Merchant for all of them, and for the positive
+        /// codes 16 and 17.
         /// </summary>
         MerchantNotFoundInExcel = -25,
         MerchantShouldBeRefreshed = -26,
@@ -99,7 +103,8 @@
         ServerWideChatIsOnCooldown = -50,
         /// <summary>
         /// The campaign entry and replay codes run from -51 to -59; the sweep codes follow at -66
-        /// to -70.
+        /// to -70. GetSystem gives Campaign for both runs, but Arena for the codes from -60 to -65
+        /// that lie between them.
         /// </summary>
         CampaignNotFound = -51,
         CampaignLevelIsNotEnough = -52,
@@ -130,7 +135,7 @@
         CampaignStillHaveQuotaToPlay = -75,
         /// <summary>
         /// The guild membership codes run from -76 to -85; the guild restrictions tied to rivals
-        /// come later, at -409 to -413.
+        /// come later, at -409 to -413. GetSystem gives Guild for both runs.
         /// </summary>
         NotAllowThisActionByGuildPosition = -76,
         GuildNotFound = -77,
@@ -193,7 +198,8 @@
         ReachLastOfFarQuest = -129,
         NoFarQuestRefreshQuota = -130,
         /// <summary>
-        /// The arena opponent and legend-area checks run from -131 to -137.
+        /// The arena opponent and legend-area checks run from -131 to -137. GetSystem gives Arena
+        /// for them, as it does for the hyper arena codes from -301 to -306.
         /// </summary>
         ArenaEnemyTeamIsNotTheSame = -131,
         ArenaEnemyRankIsNotTheSame = -132,
@@ -226,7 +232,8 @@
         ActivityCountOverflow = -155,
         /// <summary>
         /// The gacha mode mismatches are negative here, at -156 and -157, while the positive codes
-        /// 8 to 11 report the mode on success; the sign keeps the two groups apart.
+        /// 8 to 11 report the mode on success; the sign keeps the two groups apart. GetSystem gives
+        /// Gacha for both groups.
         /// </summary>
         GachaModeNowIsNotFree = -156,
         GachaModeNowIsFree = -157,
@@ -293,7 +300,8 @@
         RaidBossNotExist = -199,
 
         /// <summary>
-        /// GachaIsDisable takes -200, between the two blocks of raid boss codes.
+        /// GachaIsDisable takes -200, between the two blocks of raid boss codes. GetSystem gives
+        /// Gacha for it and RaidBoss for its neighbours.
         /// </summary>
         GachaIsDisable = -200,
         RaidBossDamageNotEnough = -201,
@@ -497,7 +505,8 @@
         /// <summary>
         /// A later member without an explicit value would take the previous value plus one, which
         /// after -415 gives -414 and duplicates HeroLevelIsOverLimit, so new codes need explicit
-        /// numbers.
+        /// numbers. A new code that belongs to one of the systems in GameOPResultSystem also needs a
+        /// case in GetSystem, or it is reported as Common.
         /// </summary>
         CannotTransferGuildMasterDuringRival = -413,
 
@@ -507,4 +516,206 @@
         // Returned by a rollback that does not undo its operation
         NotSupportRollback = -415,
     }
+
+    /// <summary>
+    /// The game system that a <see cref="GameOPResultCode"/> belongs to.
+    /// </summary>
+    public enum GameOPResultSystem
+    {
+        /// <summary>
+        /// Everything without a system of its own below, and numbers that are not defined.
+        /// </summary>
+        Common = 0,
+        /// <summary>
+        /// Heroes with their equipment, enchant, skills and awaken.
+        /// </summary>
+        Hero = 1,
+        /// <summary>
+        /// Campaign chapters and stages, with sweep, extra stages and chapter bonus.
+        /// </summary>
+        Campaign = 2,
+        /// <summary>
+        /// Arena and hyper arena.
+        /// </summary>
+        Arena = 3,
+        Guild = 4,
+        Merchant = 5,
+        Gacha = 6,
+        RaidBoss = 7,
+    }
+
+    public static class GameOPResultCodeExtension
+    {
+        /// <summary>
+        /// Tells which game system the code belongs to. The codes are listed by name because their
+        /// numbers do not form one run per system. <br />
+        /// The system says nothing about success or failure; that is still the sign of the code.
+        /// </summary>
+        public static GameOPResultSystem GetSystem(this GameOPResultCode code)
+        {
+            switch (code)
+            {
+                case GameOPResultCode.HeroNotFound:
+                case GameOPResultCode.HeroEquipPositionError:
+                case GameOPResultCode.HeroEquipIsAlreadyExist:
+                case GameOPResultCode.HeroEquipIsNotExist:
+                case GameOPResultCode.HeroLevelIsNotEnough:
+                case GameOPResultCode.ReachMaxLevelByHeroLevel:
+                case GameOPResultCode.ReachMaxLevelByPlayerLevel:
+                case GameOPResultCode.SomeEquipIsEmpty:
+                case GameOPResultCode.HeroHasNoNextRank:
+                case GameOPResultCode.HeroHasNoNextStar:
+                case GameOPResultCode.GainSoulGemButItemNotFound:
+                case GameOPResultCode.HeroRankNotFound:
+                case GameOPResultCode.HeroIsAlreadyExist:
+                case GameOPResultCode.ReachMaxEnchantLevel:
+                case GameOPResultCode.NoEnchantMaterialItems:
+                case GameOPResultCode.ThisHeroDoesNotHasThisSkill:
+                case GameOPResultCode.SkillPointIsNotEnough:
+                case GameOPResultCode.SkillIsNotUnlock:
+                case GameOPResultCode.SkillCannotExceedMaxLevel:
+                case GameOPResultCode.UnknownSkillLevel:
+                case GameOPResultCode.SkillPointNoChange:
+                case GameOPResultCode.BuySPNextCountIsNotMatch:
+                case GameOPResultCode.BuySPReachMaximumCount:
+                case GameOPResultCode.DeadHeroCannotBeSelected:
+                case GameOPResultCode.HeroPerTeamNotMatched:
+                case GameOPResultCode.HeroTeamIsFull:
+                case GameOPResultCode.NotReachAwakenLevel:
+                case GameOPResultCode.NotMeetAwakenCondition:
+                case GameOPResultCode.HasReachMaxAwakenTimes:
+                case GameOPResultCode.ReachMaxLevel:
+                case GameOPResultCode.AwakenLevelNotEnough:
+                case GameOPResultCode.ReachMaxRank:
+                case GameOPResultCode.EnchantAlreadyUnlock:
+                case GameOPResultCode.HeroLevelIsOverLimit:
+                case GameOPResultCode.SuccessButHeroExistAndGainSoulGem:
+                case GameOPResultCode.SuccessButMaxHeroLevel:
+                case GameOPResultCode.SuccessButMaxEnchantLevel:
+                case GameOPResultCode.SuccessButFullSkillPoint:
+                case GameOPResultCode.EquipSuccess:
+                case GameOPResultCode.SuccessWithSameHero:
+                    return GameOPResultSystem.Hero;
+
+                case GameOPResultCode.CampaignNotFound:
+                case GameOPResultCode.CampaignLevelIsNotEnough:
+                case GameOPResultCode.NotReachThisCampaignStage:
+                case GameOPResultCode.NotReachThisCampaignChapter:
+                case GameOPResultCode.ThisStageIsNotReplayAble:
+                case GameOPResultCode.ThisChapterHasNoQuotaToPlayable:
+                case GameOPResultCode.ThisStageHasNoQuotaToPlayable:
+                case GameOPResultCode.ThisChapterIsNotOpen:
+                case GameOPResultCode.NotMatchEnteringCampaignStage:
+                case GameOPResultCode.ThisStageCannotBeSweeped:
+                case GameOPResultCode.YouCannotSweepStageWithDiamond:
+                case GameOPResultCode.SweepTicketIsNotEnough:
+                case GameOPResultCode.StageNeedMoreStarsToSweep:
+                case GameOPResultCode.YouCannotSweepStageSoManyTimes:
+                case GameOPResultCode.ThisCampaignCannotBeRefreshed:
+                case GameOPResultCode.ThisCampaignReachMaxmimumRefreshTime:
+                case GameOPResultCode.CampaignIsNotMatchRefreshCount:
+                case GameOPResultCode.CampaignStillHaveQuotaToPlay:
+                case GameOPResultCode.SomeHeroCannotEnterThisStage:
+                case GameOPResultCode.ExtraStageIsClosed:
+                case GameOPResultCode.ThisStageIsNotEnterInThisTime:
+                case GameOPResultCode.NoExtraStageOpen:
+                case GameOPResultCode.CBonus_RequireMoreStars:
+                case GameOPResultCode.CBonus_AllBonusGet:
+                case GameOPResultCode.CBonus_NoAnyBonusCanGetInThisChapter:
+                case GameOPResultCode.SubSystem_CampaignProgressNotReach:
+                case GameOPResultCode.SuccessAndIsCurrentStage:
+                case GameOPResultCode.SuccessAndIsSpecialStage:
+                    return GameOPResultSystem.Campaign;
+
+                case GameOPResultCode.ArenaIsAlreadyStarted:
+                case GameOPResultCode.ArenaFightHasNoQuota:
+                case GameOPResultCode.ArenaFightIsOnCooldown:
+                case GameOPResultCode.DefenderIsNotExist:
+                case GameOPResultCode.DefenderIsNotInTheSameServer:
+                case GameOPResultCode.ArenaIsNotStartYet:
+                case GameOPResultCode.ArenaFightIsNotOnCooldown:
+                case GameOPResultCode.BuyArenaNextCountIsNotMatch:
+                case GameOPResultCode.BuyArenaReachMaximumCount:
+                case GameOPResultCode.ArenaEnemyTeamIsNotTheSame:
+                case GameOPResultCode.ArenaEnemyRankIsNotTheSame:
+                case GameOPResultCode.ThisArenaEnemyCannotMakeYouAdvance:
+                case GameOPResultCode.YouAreInLegendCannotAttackGateKeeper:
+                case GameOPResultCode.ArenaEnemyIsNotmatch:
+                case GameOPResultCode.ArenaEnemyIsNotExist:
+                case GameOPResultCode.CannotAttackPlayerInArenaLegend:
+                case GameOPResultCode.ArenaIsNotAvalibleForSeaonUpdate:
+                case GameOPResultCode.HyperArenaNotAvailable:
+                case GameOPResultCode.HyperArenaFightAttckTimeLimit:
+                case GameOPResultCode.HyperArenaOpponentInvalid:
+                case GameOPResultCode.HyperArenaOpponentUnderProtect:
+                case GameOPResultCode.HyperArenaRequestNineHeroes:
+                case GameOPResultCode.HyperArenaNoQuota:
+                    return GameOPResultSystem.Arena;
+
+                case GameOPResultCode.NotAllowThisActionByGuildPosition:
+                case GameOPResultCode.GuildNotFound:
+                case GameOPResultCode.YouAreNotInGuild:
+                case GameOPResultCode.TargetGuildIsFull:
+                case GameOPResultCode.ThisGuildIsNotAllowToJoin:
+                case GameOPResultCode.LevelIsNotEnoughToJoinGuild:
+                case GameOPResultCode.TargetPlayerIsNotExist:
+                case GameOPResultCode.TargetNotAllowThisActionByGuildPosition:
+                case GameOPResultCode.GuildIsNotEmpty:
+                case GameOPResultCode.OldAndNewGuildPositionError:
+                case GameOPResultCode.GuildExpNotEnough:
+                case GameOPResultCode.GuildShopLevelNotEnough:
+                case GameOPResultCode.GuildContributeReachMaximumCount:
+                case GameOPResultCode.NoGuildRivalData:
+                case GameOPResultCode.RivalIsMatching:
+                case GameOPResultCode.RivalIsSettling:
+                case GameOPResultCode.CannotDismissGuildDuringRival:
+                case GameOPResultCode.CannotTransferGuildMasterDuringRival:
+                case GameOPResultCode.SuccessButAwaitForJoinGuild:
+                    return GameOPResultSystem.Guild;
+
+                case GameOPResultCode.MerchantNotFoundInExcel:
+                case GameOPResultCode.MerchantShouldBeRefreshed:
+                case GameOPResultCode.MerchantShouldBeClosed:
+                case GameOPResultCode.MerchantIsClosed:
+                case GameOPResultCode.MerchantShouldBeOpened:
+                case GameOPResultCode.MerchantIsNotEnableDueToLevel:
+                case GameOPResultCode.MerchantIsNotExist:
+                case GameOPResultCode.MerchantItemPosIsNotExist:
+                case GameOPResultCode.MerchantItemIsSoldOut:
+                case GameOPResultCode.MerchantQuotaShouldBeRefreshed:
+                case GameOPResultCode.MerchantQuotaReachMaximumTimes:
+                case GameOPResultCode.MerchantRefreshCountNotMatched:
+                case GameOPResultCode.SuccessAndMerchantRefreshed:
+                case GameOPResultCode.SuccessAndMerchantShouldBeOpen:
+                    return GameOPResultSystem.Merchant;
+
+                case GameOPResultCode.GachaIsNotFound:
+                case GameOPResultCode.GachaRequireHigherVipLevel:
+                case GameOPResultCode.GachaModeNowIsNotFree:
+                case GameOPResultCode.GachaModeNowIsFree:
+                case GameOPResultCode.GachaIsDisable:
+                case GameOPResultCode.GachaNoQuota:
+                case GameOPResultCode.GachaModeIsFree:
+                case GameOPResultCode.GachaModeIsFirst:
+                case GameOPResultCode.GachaModeIsNormal:
+                case GameOPResultCode.GachaModeIsFreeAndFirst:
+                    return GameOPResultSystem.Gacha;
+
+                case GameOPResultCode.RaidBossActivityIsNotInTime:
+                case GameOPResultCode.RaidBossRecordNotExist:
+                case GameOPResultCode.RaidBossHasRewarded:
+                case GameOPResultCode.RaidBossDead:
+                case GameOPResultCode.RaidBossEscape:
+                case GameOPResultCode.RaidBossNotExist:
+                case GameOPResultCode.RaidBossDamageNotEnough:
+                case GameOPResultCode.SuccessAndIsRaidBossOwner:
+                case GameOPResultCode.SuccessButNotRaidBossOwner:
+                case GameOPResultCode.DamageNotEnoughButIsRaidBossOwner:
+                    return GameOPResultSystem.RaidBoss;
+
+                default:
+                    return GameOPResultSystem.Common;
+            }
+        }
+    }
 }
